The sync direction control always opens collapsed, and only a click on its toggle button can change that. A form hosting it cannot open it expanded, cannot ask which state it is in, and so cannot restore what the user last had. Let the host read and set the state, both before and after the control loads. A host that sets nothing must still get a collapsed control.

Half of the problem sits in the Load handler. It assigns false to `_expanded` and then calls `DoExpand`, so the control opens collapsed no matter what came before. `_expanded` is private, so a host has no direct way to read the state or choose it. Even if I only exposed the field, a value of true assigned while the form is being built would be overwritten as soon as Load runs. Both halves have to change: the state needs a public way in and out, and Load has to stop discarding it.

I want one read/write property, `Expanded`, rather than an option that only covers the opening state. A start-only option would fix the Load problem but leave the host unable to ask for the current state later, which it needs in order to remember it. The getter returns `_expanded`, the same field Load resets today, so there is no second copy of the state to drift. The setter returns early when the value is unchanged, so repeating an assignment does not redo the layout.

Timing is the delicate part. Before Load, the host may still be setting sizes and attaching handlers, so the setter should only store the value and leave the layout to the `DoExpand` call that Load already makes. After Load, it should call `DoExpand` itself. A small `_loaded` flag separates the two cases. I set it at the top of the handler, before `DoExpand`: that method probably notifies the listeners of `callback`, and if one of them assigns `Expanded` in response, the assignment should take effect rather than be stored and never applied.

Take a host that wants the control open. Today `_expanded` is false when Load reaches `DoExpand`, whatever the host would prefer. With the property, assigning true before loading leaves `_expanded` true, and Load passes that state on. A host that assigns nothing still has the field's default of false and gets the collapsed start. `FrmFileSync` creates the control with the parameterless constructor, and that keeps compiling and behaving as it does now. One side effect is that if Load were ever raised a second time, the control would keep its current state instead of collapsing again, which suits a host that restores state.

Because the property is public, the form designer will offer it, so I mark its default as false to keep the designer from writing a redundant assignment into host forms. The comment on `_expanded` speaks of a collapsed start set in the Load handler, which stops being true, so it needs rewording. Tests should pin down the untouched default, true assigned before loading, a change in each direction after loading, and a repeated assignment of the same value, which should trigger nothing. It is also worth checking that assigning before loading leaves the layout alone until Load.

@@ -84,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the control is shown at its full designed height. A value set
+        /// before the control loads is the state it opens in; a later change is applied at once
+        /// and reported through callback.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Expanded {
+            get {
+                return this._expanded;
+            }
+            set {
+                if (this._expanded == value)
+                {
+                    return;
+                }
+
+                this._expanded = value;
+                // Before loading the value is only stored; the Load handler applies it.
+                if (this._loaded)
+                {
+                    this.DoExpand();
+                }
+            }
+        }
+
         #region UI Event
 
         private void myFlatButtonExp_Click(object sender, EventArgs e) {
@@ -115,8 +140,9 @@
 
         private void UserControlSyncDirection_Load(object sender, EventArgs e) {
             
-            // The control always starts collapsed when loaded, whatever the state was before.
-            this._expanded = false;
+            // Opens in the state set through Expanded, or collapsed if none was set. The flag is
+            // raised first so that a listener may already change Expanded during DoExpand.
+            this._loaded = true;
             // Stretches the group box from its left edge to the panel's right edge.
             this.groupBox1.Width = this.panel1.Width - this.groupBox1.Location.X;
             this.DoExpand();
@@ -164,9 +190,13 @@
         public event DataModified OnModified;
         
         /// <summary>
-        /// Defaults to false, matching the collapsed start set in the Load handler.
+        /// Defaults to false, so the control opens collapsed unless Expanded is set before loading.
         /// </summary>
         private bool _expanded;
+        /// <summary>
+        /// True once the Load handler has started; from then on Expanded applies changes at once.
+        /// </summary>
+        private bool _loaded;
         private Size _size;
         private UIDCDevice _device;
         #endregion // Members
